On the Ethernet WAN access type step, picking another radio button hides which type the configuration actually holds. The view model offers only the current selection, so a view can neither mark the configured type nor tell whether the choice is still unsaved, and a user who clicks around has no way back except memory. Let views read the configured access type, learn whether the selection differs from it, and return the selection to it. Bound views must be notified when any of this changes, including after loading and saving. Selecting, loading and saving access types must otherwise work as today.

The step holds one value that matters, AccessType, and the radio-button flags are views over it. LoadFromModel copies the configuration's access type into that property, and SaveToModel copies it back. Between those two moments the selection and the configuration can disagree, and nothing in the class expresses that disagreement.

Take a configuration that holds Pppoe. After loading, AccessType is Pppoe. The user clicks the L2TP button and AccessType becomes L2tp, with notices for the flags. From then on the view model answers L2tp to every question it can be asked. Pppoe still sits in the configuration, but a view bound to this object cannot find it, cannot say that the choice is unsaved, and cannot offer a way back.

So three things are needed: the configured value, a flag for whether the selection differs from it, and an operation that puts the selection back. I call them ConfiguredAccessType, HasUnsavedAccessType and RestoreConfiguredAccessType. The flag deliberately does not start with Is, because the class summary speaks of five Is* flags as radio buttons, and a sixth with another meaning would blur that. The summary gains a sentence on the new members instead.

The simplest route would be to have ConfiguredAccessType read straight through to the configuration. I decide against it because of notification. If some other part of the program changes the configuration, a pass-through property would silently return a new value while bound views keep the old one. A remembered value changes only at load and save, which are exactly the points where this class can announce it. The cost is that an outside change goes unseen until the next load, and I put that in the remarks so nobody expects more. The setter is private, since only loading and saving may move the value.

HasUnsavedAccessType stores nothing; it compares AccessType with ConfiguredAccessType on each read. A stored flag would need setting in every path that touches either value and could drift. The price of deriving it is that both inputs must raise it. The AccessType setter therefore raises it after the radio flags, and the ConfiguredAccessType setter raises it together with its own name.

With the same example under the new lines, loading gives AccessType Pppoe, ConfiguredAccessType Pppoe and HasUnsavedAccessType false. Choosing L2TP leaves ConfiguredAccessType at Pppoe and turns the flag true. Restoring sets AccessType to Pppoe again, so the flag reads false. If the user saves instead, the configuration receives L2tp, ConfiguredAccessType follows to L2tp, and the flag is false with L2tp still selected.

The save path is the easy one to forget. Saving does not alter AccessType, so its setter never runs and would not tell a view that the choice has been stored. Without an update there, HasUnsavedAccessType would stay true after a successful save, and a later restore would jump back to a type the configuration no longer holds. Refreshing ConfiguredAccessType at the end of SaveToModel solves both. I read the value back from the configuration rather than copying AccessType, so the property means the same thing after a save as after a load.

In LoadFromModel the order deserves a thought. I keep the existing assignment to AccessType first and update ConfiguredAccessType afterwards. During a reload that brings a different type, HasUnsavedAccessType can briefly read true between the two assignments. The second one then raises it again, so the last notice a view gets carries the right answer. The opposite order would have a similar moment, and it would also send out notices while the old selection is still in place. I prefer the selection to be up to date before anything else is announced.

One reload case shows why ConfiguredAccessType must raise the flag by itself. Suppose the configured value is Pppoe, the user has selected L2tp, and meanwhile the configuration has become L2tp by other means. On reload the selection stays L2tp, yet the flag has to go from true to false. That comes from ConfiguredAccessType moving from Pppoe to L2tp, whatever the AccessType setter does. When the configured value does not change, its setter returns without a notice, so an ordinary save of an unchanged choice stays quiet for the new properties.

Restoring goes through the AccessType property, not the field behind it, because that is where the radio flags are raised. Writing the field directly would change the value while the old button stays lit. When the selection already matches, restoring assigns the type that is already selected and the outcome is the same. The method does not touch the configuration itself; it only changes what is selected.

For callers little moves. The view model registry builds this class from an EthernetWanConfiguration, and that construction is unaffected. The value written on save is the same as before. What an observer can notice is the extra notices for HasUnsavedAccessType and ConfiguredAccessType. How the base class reacts to a notice still has to be checked, for instance whether it validates on each one, and so does whether it already has members with these names. The workflow view probably needs bindings of its own before users see any of this.

Tests should start from a configuration with Pppoe and pin the three outcomes: choosing L2tp makes the flag true while ConfiguredAccessType stays Pppoe, restoring brings back Pppoe with IsPppoe true and the flag false, and saving moves ConfiguredAccessType to L2tp with the flag false. A further test should record property notices and assert that saving a changed choice raises HasUnsavedAccessType, since that is the case where the selection itself stands still. Reaching the protected load and save methods will probably go through whatever public entry points the base class offers.

@@ -7,6 +7,8 @@
     /// <summary>
     /// View model for the step where the user picks how the Ethernet WAN link reaches the provider;
     /// the five Is* flags are radio-button views over the one AccessType value.
+    /// The configured type is remembered next to the selection, so a view can show that the two
+    /// differ and put the selection back.
     /// </summary>
     public sealed class GetAccessTypeViewModel : ValidSaveViewModelBase
     {
@@ -14,6 +16,11 @@
         /// 宣告mAccessType
         /// </summary>
         private AccessType mAccessType;
+
+        /// <summary>
+        /// The access type of the configuration as of the last load or save.
+        /// </summary>
+        private AccessType mConfiguredAccessType;
 
         /// <summary>
         /// Creates the instance.
@@ -55,12 +62,65 @@
                 OnPropertyValueChanged("IsL2tp");
                 OnPropertyValueChanged("IsPptp");
                 OnPropertyValueChanged("IsPppoe");
+                // Compares AccessType with ConfiguredAccessType, so it can change here as well.
+                OnPropertyValueChanged("HasUnsavedAccessType");
             }
 
             get
             {
                 return mAccessType;
             }
+        }
+
+        /// <summary>
+        /// Gets the access type that the configuration held when it was last loaded or saved.
+        /// </summary>
+        /// <value>The configured access type.</value>
+        /// <remarks>
+        /// A change made to the configuration from elsewhere is not seen until the next load.
+        /// </remarks>
+        public AccessType ConfiguredAccessType
+        {
+            private set
+            {
+                if (mConfiguredAccessType == value)
+                {
+                    return;
+                }
+
+                mConfiguredAccessType = value;
+                // HasUnsavedAccessType compares against this value, so it is raised along with it.
+                OnPropertyValueChanged("ConfiguredAccessType");
+                OnPropertyValueChanged("HasUnsavedAccessType");
+            }
+
+            get
+            {
+                return mConfiguredAccessType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected access type differs from the configured one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the selection differs from the configured type; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedAccessType
+        {
+            get
+            {
+                return AccessType != ConfiguredAccessType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the configured access type.
+        /// </summary>
+        public void RestoreConfiguredAccessType()
+        {
+            // Goes through the property setter so the radio buttons follow.
+            AccessType = ConfiguredAccessType;
         }
 
         /// <summary>
@@ -189,6 +249,9 @@
         {
             // Goes through the property setter so the flags are raised for bound views.
             AccessType = EthernetWanConfiguration.AccessType;
+            // Set after the selection, so the last HasUnsavedAccessType notice finds both values
+            // up to date.
+            ConfiguredAccessType = EthernetWanConfiguration.AccessType;
         }
 
         /// <summary>
@@ -197,6 +260,8 @@
         protected override void SaveToModel()
         {
             EthernetWanConfiguration.AccessType = AccessType;
+            // Saving leaves AccessType as it is, so the configured side has to raise the change.
+            ConfiguredAccessType = EthernetWanConfiguration.AccessType;
         }
 
         /// <summary>
